The three-lane mini game spells out its buttons one by one. Each has its own field, lookup, subscribe line, unsubscribe line and click method, so adjusting a lane means matching changes in five spots, and a missed one leaves a dead or doubly wired button. The score label and the time bar are likewise written from two places each, and the per-tick method mixes the clock with popup animation. Please remove this repetition so each rule lives in one place. Players, callers and the prefab's child names must see no difference: same texts, timing, scoring and results.

The repetition is easiest to see in the buttons. There are three fields, btn_1 to btn_3, three lookups in InitUI, three AddListener calls, three RemoveListener calls, and three click methods that differ only in the index they pass to itemList. Nothing ties those fifteen fragments together except matching digits. If someone wires btn_2 but forgets to unhook it, the compiler says nothing and the button stays live while the game is paused.

The items do not have this problem. InitUI already builds them in a loop from 1 to 3 and keeps them in itemList, and the code that initialises or stops them walks that list. So the asymmetry is only on the button side. That tells me where to cut: I leave itemList and the loops over it alone and bring the buttons up to the same standard.

What a lane's button needs is small: the Button, the item it triggers, and a way to hook and unhook its click. I put those three in a private nested class, LaneButton, and keep one instance per lane in a list. The pairing is then made once, when the object is constructed, rather than implied by an index inside a handler.

The obvious alternative is a list of buttons and a lambda in AddListener that captures the item. That breaks unhooking, because onClick.RemoveListener matches on the delegate's target and method, and a lambda written afresh in RemoveListener does not match the one passed earlier. I could store the delegates in a parallel list, but then two lists have to stay aligned, which is the same weakness in another form.

With LaneButton the handler is an ordinary instance method, OnClickHandle, passed by name to both calls. The target is the LaneButton instance and the method is the same, so removal matches just as it does today with the window itself as the target. This only holds while the same instances are reused, so they are built once in InitUI and never inside AddListener. It also needs no further using directive.

AddListener still calls RemoveListener first. That guard matters because its own comment says both RunningGame and PlayGame come through it, and a second registration would fire Trigger twice per tap. Tracing lane 2: today a tap on btn_2 runs OnBtn2ClickHandle, which calls Trigger on itemList [1], the item built from item2. Afterwards the tap runs OnClickHandle on the second LaneButton, which holds that same item2 object.

The child names have to stay as they are. The lookup becomes "btn_" + i inside the loop that already finds "item" + i, so for i from 1 to 3 it asks for exactly btn_1, btn_2 and btn_3 under the same panel. The quest tests build paths that begin with MiniGameUI_type4/Panel/Panel/, so the hierarchy is something others lean on. The one shift is that the buttons are looked up after the score widgets instead of before, which has no bearing on what is found.

The score label is the second duplicate. InitGame writes "分数：0/" followed by the target, while AddScore writes the same prefix with the live score. Changing the wording means remembering both. I give the label one method that reads score and targetScore. In InitGame that forces an ordering: score has to be zeroed before the label is refreshed, whereas today the text is assigned first with a literal zero. Left the old way round, a replay after a round of 5 points would open showing 5.

With a targetScore of 5, InitGame gives "分数：0/5" today, and the shared method gives the same text because score is already 0. After one result AddScore raises score to 1 and both versions show "分数：1/5". targetScore is assigned earlier in InitGame, as the present label line already relies on it, so the shared method reads the new round's value.

The time bar is the third. Both InitGame and RunnerHandle copy localScale, replace x and write it back. I move that copy and write into SetTimeBar, which takes the fraction to show. I considered having it compute the fraction itself from passTime and lifeTime, since a fresh round gives 1 for any ordinary limit. With a limit of 0, though, that is zero divided by zero, and the bar would start as not-a-number where it starts full today. Passing 1 from InitGame keeps the present result.

The tick keeps its formula. With lifeTime 10 and passTime 2.5 the x scale is 0.75 before and after. On the last tick the value can slip just below zero, since settlement happens first and the bar is still written afterwards; if passTime reaches 10.5 the scale is -0.05. I am not clamping that here, because this work is meant to change structure and not what appears on screen.

RunnerHandle also carries the popup animation, with a Color and a Text declared ahead of the loop, and a vec that serves first as the bar's scale and then as a popup's position. The local txt even hides the txt field, which is the template AddScore clones. Moving the loop into its own method gives each value its own name and type. A popup at alpha 1 and y 40 with a tick of 0.5 ends at alpha 0.75 and y 65 either way. Since the loop runs backwards by index, RemoveAt (i) takes out the very popup being examined, without a search.

SettlementGameRes gets a light touch to match. Its popup loop hides the same txt field, so I rename the local there. The two ShowResult calls become one with the result chosen by the same score >= targetScore test, so a score equal to the target is still a success and anything below is still a fail. Stopping the runner, unhooking input, stopping the items and clearing popups keep their order ahead of the result.

The public surface stays put: Instance, gameType, targetID and targetScore are what the base UI reads to show the rules, and none of them moves. A test worth having taps each of the three buttons once and checks that only the matching item reacts, then pauses, resumes and taps again to confirm a single trigger. A second should replay a finished round and check that the label starts at zero and the bar's x scale is 1.

@@ -20,11 +20,39 @@
 
 	public const string UIName = "MiniGameUI_type4";
 
-	private Button btn_1;
-
-	private Button btn_2;
-
-	private Button btn_3;
+	/// <summary>
+	/// Ties one button to the item it triggers, so that hooking and unhooking the click use the
+	/// same handler.
+	/// </summary>
+	private class LaneButton
+	{
+		private readonly Button button;
+
+		private readonly SendLeafletsItemUI item;
+
+		public LaneButton (Button _button, SendLeafletsItemUI _item)
+		{
+			button = _button;
+			item = _item;
+		}
+
+		public void AddListener ()
+		{
+			button.onClick.AddListener (OnClickHandle);
+		}
+
+		public void RemoveListener ()
+		{
+			button.onClick.RemoveListener (OnClickHandle);
+		}
+
+		private void OnClickHandle ()
+		{
+			item.Trigger ();
+		}
+	}
+
+	private List<LaneButton> laneBtnList;
 
 	private Text txt_score;
 
@@ -76,18 +104,18 @@
 		sld_time = UIUtility.GetComponentByChild<RectTransform> (sld_time, "img_progress");
 		// The buttons, score widgets and items sit in a Panel nested inside the outer one.
 		panel = UIUtility.GetComponentByChild<RectTransform> (panel, "Panel");
-		btn_1 = UIUtility.GetComponentByChild<Button> (panel, "btn_1");
-		btn_2 = UIUtility.GetComponentByChild<Button> (panel, "btn_2");
-		btn_3 = UIUtility.GetComponentByChild<Button> (panel, "btn_3");
 		txt_score = UIUtility.GetComponentByChild<Text> (panel, "txt_score");
 		img_score = UIUtility.GetComponentByChild<Image> (panel, "img_score");
 		txt = UIUtility.GetComponentByChild<Text> (panel, "txt");
 		itemList = new List<SendLeafletsItemUI> ();
-		// Builds item1 to item3, so itemList indexes 0 to 2 line up with btn_1 to btn_3.
+		laneBtnList = new List<LaneButton> ();
+		// Builds item1 to item3 and ties btn_1 to btn_3 to the item with the same number.
 		for (int i = 1; i < 4; i++) {
 			SendLeafletsItemUI item = new SendLeafletsItemUI (panel.Find ("item" + i).gameObject);
 			AddSendLeafletsItemListener (item);
 			itemList.Add (item);
+			Button btn = UIUtility.GetComponentByChild<Button> (panel, "btn_" + i);
+			laneBtnList.Add (new LaneButton (btn, item));
 		}
 		// txt is only a hidden template that AddScore clones for each popup.
 		txt.gameObject.SetActive (false);
@@ -117,13 +145,11 @@
 		foreach (SendLeafletsItemUI item in itemList) {
 			item.InitItem (gameType, targetID, gameData.failTime);
 		}
-		txt_score.text = "分数：0/" + targetScore;
 		score = 0;
+		RefreshScoreText ();
 		passTime = 0;
-		Vector3 vec = sld_time.localScale;
 		// Starts each round with a full bar.
-		vec.x = 1;
-		sld_time.localScale = vec;
+		SetTimeBar (1f);
 	}
 
 	protected override void RunningGame ()
@@ -164,31 +190,16 @@
 		// Removing first keeps each handler registered once, because both RunningGame and PlayGame
 		// call this.
 		RemoveListener ();
-		btn_1.onClick.AddListener (OnBtn1ClickHandle);
-		btn_2.onClick.AddListener (OnBtn2ClickHandle);
-		btn_3.onClick.AddListener (OnBtn3ClickHandle);
+		foreach (LaneButton laneBtn in laneBtnList) {
+			laneBtn.AddListener ();
+		}
 	}
 
 	protected override void RemoveListener ()
 	{
-		btn_1.onClick.RemoveListener (OnBtn1ClickHandle);
-		btn_2.onClick.RemoveListener (OnBtn2ClickHandle);
-		btn_3.onClick.RemoveListener (OnBtn3ClickHandle);
-	}
-
-	private void OnBtn1ClickHandle ()
-	{
-		itemList [0].Trigger ();
-	}
-
-	private void OnBtn2ClickHandle ()
-	{
-		itemList [1].Trigger ();
-	}
-
-	private void OnBtn3ClickHandle ()
-	{
-		itemList [2].Trigger ();
+		foreach (LaneButton laneBtn in laneBtnList) {
+			laneBtn.RemoveListener ();
+		}
 	}
 
 	private void AddSendLeafletsItemListener (SendLeafletsItemUI ui)
@@ -206,35 +217,51 @@
 		{
 			SettlementGameRes ();
 		}
-		Vector3 vec = sld_time.localScale;
 		// Gives the remaining fraction of time, so with lifeTime 10 and passTime 2.5 the bar's x
 		// scale is 0.75.
-		vec.x = (lifeTime - passTime) / lifeTime;
-		sld_time.localScale = vec;
-		Color _c;
-		Text txt;
+		SetTimeBar ((lifeTime - passTime) / lifeTime);
+		FadeScorePopups (t);
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the time bar, where 1 is a full bar.
+	/// </summary>
+	private void SetTimeBar (float ratio)
+	{
+		Vector3 scale = sld_time.localScale;
+		scale.x = ratio;
+		sld_time.localScale = scale;
+	}
+
+	private void FadeScorePopups (float t)
+	{
 		// Runs backwards because finished popups are removed inside the loop. Each popup loses 0.5
 		// alpha and rises 50 units per unit of t, so one that starts at alpha 1 is gone after 2
 		// units, having risen 100.
 		for (int i = scoreList.Count - 1; i >= 0; i--) {
-			txt = scoreList [i];
-			_c = txt.color;
-			_c.a -= t * 0.5f;
-			vec = txt.rectTransform.anchoredPosition;
-			vec.y += t * 50;
-			txt.color = _c;
-			txt.rectTransform.anchoredPosition = vec;
-			if (_c.a <= 0) {
-				scoreList.Remove (txt);
-				Object.Destroy (txt.gameObject);
+			Text popup = scoreList [i];
+			Color color = popup.color;
+			color.a -= t * 0.5f;
+			popup.color = color;
+			Vector2 pos = popup.rectTransform.anchoredPosition;
+			pos.y += t * 50;
+			popup.rectTransform.anchoredPosition = pos;
+			if (color.a <= 0) {
+				scoreList.RemoveAt (i);
+				Object.Destroy (popup.gameObject);
 			}
 		}
 	}
 
+	private void RefreshScoreText ()
+	{
+		txt_score.text = "分数：" + score + "/" + targetScore;
+	}
+
 	public void AddScore (int count, Vector2 pos)
 	{
 		score += count;
-		txt_score.text = "分数：" + score + "/" + targetScore;
+		RefreshScoreText ();
 		Text t = Object.Instantiate (txt.gameObject).GetComponent<Text> ();
 		t.gameObject.SetActive (true);
 		t.transform.SetParent (txt.transform.parent);
@@ -262,16 +289,12 @@
 		foreach (SendLeafletsItemUI item in itemList) {
 			item.StopRun ();
 		}
-		foreach (Text txt in scoreList) {
-			Object.Destroy (txt.gameObject);
+		foreach (Text popup in scoreList) {
+			Object.Destroy (popup.gameObject);
 		}
 		scoreList.Clear ();
 		// The outcome depends only on the score, whichever path led to settlement.
-		if (score >= targetScore) {
-			ShowResult (ResultType.Success);
-		} else {
-			ShowResult (ResultType.Fail);
-		}
+		ShowResult (score >= targetScore ? ResultType.Success : ResultType.Fail);
 	}
 
 }
